The quotation picker always opens under the same heading, "Offerte selecteren", with its list at the top. A user who returns to it cannot see which quotation the project already has, and a customer without quotations gives an empty list with no explanation. We want the heading to name the quotation already chosen, and the list to open at that quotation. When the customer has no quotations, the heading should say so. When there are quotations but none is chosen, the screen should look as it does today. This spares users needless re-picking and guessing.

The picker builds its view in OnCreateView, and the heading there is a fixed text, "Offerte selecteren", assigned before the calculations have even been fetched. After that the calculations are filtered on CustomerId, wrapped in an InspectionEntityValueAdapter and handed to the ListView. Nothing in that sequence looks at what the project already holds. According to the header comment, a tapped calculation sets Project.Calculation and Project.CalculationId on the host, so the information is within reach; the screen simply never reads it back.

The empty case has the same cause. With no calculation for the host's ParentId, ToList gives an empty list, the adapter has nothing to show, and the heading still invites the user to select something. That looks the same as a list that failed to load. Both gaps come from a heading that is written too early and ignores the data, so I want to treat them as one thing: the heading should describe the state the list is in.

I therefore move the heading assignment below the adapter and derive its text from two facts: how many items the adapter has, and at which position the chosen calculation sits. No items gives "Geen offertes voor deze klant". Items without a match give the present text unchanged. A match gives "Offerte selecteren (gekozen: ...)" with the name of the calculation filled in. The same position then drives SetSelection, so a choice far down a long list is on screen when the picker opens.

To find the chosen calculation I compare InternalId with Project.CalculationId rather than comparing the objects. The picker fetches its calculations from the presenter each time it builds its view, so the instance in the list need not be the one stored on the project, and reference equality could miss a valid match. The id is also probably the safer field for a project that was loaded earlier and carries only its id. I search through the adapter itself instead of the list behind it, because SetSelection expects an adapter position and this keeps the two in step.

I considered a header row in the ListView for the status. It would shift every item position reported by a click, and it would scroll out of sight exactly when the list jumps to a choice further down. Marking the chosen row would be the other natural option, but that depends on how the shared adapter draws and recycles its rows, which I would rather leave alone for the sake of one picker. The heading view already exists, sits outside the list and needs no new layout resource.

Take a customer with three calculations whose ids are 11, 12 and 13, named Dak, Gevel and Kelder, and a project whose CalculationId is 12. Today the heading reads "Offerte selecteren" and the list starts at Dak. With the new lines the search returns position 1, the heading reads "Offerte selecteren (gekozen: Gevel)" and the list is asked to open at position 1. With so few rows everything probably fits on the screen and no scrolling is seen; with forty rows the difference is plain. For a customer with no calculations, the heading goes from "Offerte selecteren" to "Geen offertes voor deze klant".

Some edges need care. A project may hold a calculation that is not in this customer's list; the search then returns -1, and the heading falls back to the neutral text, or to the empty message if the list has no items. In neither case is SetSelection called, so a -1 never reaches the ListView. The present code in OnCreateView does not touch Project, so the picker can open before one exists. I keep that true by treating a missing project as having no choice. A calculation with an empty name would show as "(gekozen: )", which is unattractive but harmless.

Nothing changes for the host. AddProjectActivity creates the fragment with its parameterless constructor, and that stays as it is. The item and back handlers are attached exactly as before, and since no rows are added to the list, item positions mean the same as they do now. The header comment and the class summary should mention the new behaviour, because they are where a reader learns what this screen does.

Tests should pin down the three heading texts: an empty list, items with no match, and items with a match. The match should sit at a position other than the first, so that an off-by-one in the search would show. A further case should give the project an equal id on a different Calculation instance, and another should leave Project null and expect the neutral heading without an exception. On a device, it is worth checking that a long name still reads acceptably in the heading.

@@ -3,6 +3,9 @@
  * the host's ParentId. A tapped calculation sets both Project.Calculation and
  * Project.CalculationId and is named on the host's calculation button. Tapping an item or pressing
  * back removes the fragment and pops the back stack.
+ *
+ * The heading names the calculation the project already has, and the list opens at it. When the
+ * customer has no calculations at all, the heading says so.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// Lets the user pick the quotation (calculation) of the customer for an "offerte" project in AddProjectActivity.
+	/// Shows which quotation is chosen already, if any.
 	/// </summary>
 	public class CalculationSelectionFragment : Fragment
 	{
@@ -42,7 +46,6 @@
 			var textView = view.FindViewById<TextView> (Resource.Id.tvCalculationSelectionAddProject);
 			var listView = view.FindViewById<ListView> (Resource.Id.lvCalculationSelection);
 			var backButton = view.FindViewById<Button> (Resource.Id.btnBackCalculationSelection);
-			textView.Text = "Offerte selecteren";
 
 			// Keeps only calculations whose CustomerId equals the host's ParentId. The cast lets
 			// the shared entity adapter show them.
@@ -50,7 +53,14 @@
 				.Where (calculation => calculation.CustomerId == addProjectActivity.ParentId).Cast<InspectionEntity> ().ToList ();
 			adapter = new InspectionEntityValueAdapter (addProjectActivity, calculations);
 
+			var chosenPosition = FindChosenPosition ();
+			textView.Text = GetHeadingText (chosenPosition);
+
 			listView.Adapter = adapter;
+			if (chosenPosition >= 0) {
+				// Brings the current choice into view when it is further down a long list.
+				listView.SetSelection (chosenPosition);
+			}
 			listView.ItemClick += HandleItemClick;
 			backButton.Click += HandleBackClicked;
 			return view;
@@ -73,6 +83,43 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// Returns the adapter position of the calculation the project already has, or -1 when there
+		/// is no such calculation in the list.
+		/// </summary>
+		private int FindChosenPosition ()
+		{
+			var project = addProjectActivity.Project;
+			if (project == null) {
+				return -1;
+			}
+
+			// Compares ids, because the project may hold another instance of the same calculation.
+			for (var position = 0; position < adapter.Count; position++) {
+				var calculation = adapter [position] as Calculation;
+				if (calculation.InternalId == project.CalculationId) {
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the heading that fits the list: empty, nothing chosen yet, or already chosen.
+		/// </summary>
+		private string GetHeadingText (int chosenPosition)
+		{
+			if (adapter.Count == 0) {
+				return "Geen offertes voor deze klant";
+			}
+			if (chosenPosition < 0) {
+				return "Offerte selecteren";
+			}
+
+			var chosen = adapter [chosenPosition] as Calculation;
+			return string.Format ("Offerte selecteren (gekozen: {0})", chosen.Name);
+		}
+
 		private void Close ()
 		{
 			var ft = FragmentManager.BeginTransaction ();
